In the library-spectrum threshold options, any value the user types in manual mode is lost on switching to automatic and back, because manual mode always starts again at 3. Comparing automatic with a hand-tuned threshold therefore means retyping the number every time. Returning to manual mode should bring back the last value used there, and the first visit should still start at 3. Re-selecting manual no longer gives a way back to 3, so views also need a ResetSpecturalThresholdCommand to bind to, available only while manual entry is possible.

The library-spectrum threshold has two modes, each with its own setter, and both write the same property, IntensityTresholdForLibrarySpectrums. Checking automatic puts double.NaN there. Checking manual puts the literal 3 there. Neither setter looks at what the property held before, so the typed number is overwritten as soon as automatic is chosen, and nothing in either setter can bring it back.

Take a user in manual mode who enters 7.5 and then checks automatic. Under the present lines the property becomes NaN, and checking manual again makes it 3. The 7.5 is gone. With the new behaviour the first switch still produces NaN, because automatic mode must keep signalling that no manual number applies, but 7.5 is kept aside and the switch back assigns 7.5.

The simplest-looking alternative is to stop assigning 3 when manual mode is checked and leave the current value alone. That does not work here, because by then the current value is the NaN that automatic mode wrote, and the entry box would show something that is not a number. Dropping the NaN assignment instead would change what automatic mode means to whatever reads the property, probably the threshold application code. So the value needs a separate place to live, and a private field on the view model is enough.

The field starts at the same 3 that the setter assigns today. I move that number into a constant because it now has two uses, the starting value and the reset target, and the two must not drift apart. With the field initialised that way, the first visit to manual mode needs no special case: nothing has been remembered yet, so restoring yields 3, exactly as now. A field initialiser also runs before the constructor body, so the value is in place even if InitializeThresholdingProperties checks one of the modes.

The delicate part is when to capture. The two flags are probably bound to a pair of radio buttons, and I do not want to depend on which setter runs first. If automatic is set while the manual flag is still true, the value has to be taken before NaN replaces it. If manual is unchecked first, the value has to be taken in the manual setter, since by the time automatic runs the manual flag is already false. Both setters therefore go through one helper.

That helper has two conditions. The manual flag must still be true, because otherwise the property may hold a number the user never typed, such as a plain field default of zero at start-up, and remembering it would make the first visit to manual mode start at 0 instead of 3. The value must also not be NaN, which covers the case where automatic has already cleared the property and the manual flag is only now being switched off. Without that second test, the late call would overwrite a good 7.5 with NaN.

In the manual setter the helper has to run before SetProperty, since it relies on the old flag. That placement also settles the case of manual being set to true when it already is. Today that assignment puts the threshold back to 3 even though the mode has not changed. With the capture first, an entered 7.5 is remembered and immediately restored, so a redundant assignment no longer discards anything. It is a visible difference, and it follows from the same wish that re-entering manual mode should not lose the number.

In the automatic setter the capture sits inside the existing condition, directly before the NaN assignment. Unchecking automatic does not touch the threshold today and still does not. If the change notification raised by SetProperty causes the manual flag to be cleared in the middle of the setter, the manual setter does the capture itself while the number is still intact, and the later call simply finds the flag false and leaves the remembered value alone.

Keeping the value takes something away, though. Until now, toggling the modes was an accidental way to get 3 back, and once the last entry is restored that route is closed. I think the feature is only complete with an explicit reset, so I add a public ResetSpecturalThresholdCommand. It writes the default into IntensityTresholdForLibrarySpectrums and nothing more. It does not need to touch the remembered field, because leaving manual mode later captures whatever is current, which is then 3 unless the user has typed again.

The reset should be enabled only when manual mode is checked and IsSpecturalThresholdEntryEnabled is true. The manual setter makes the entry flag follow the mode, but the flag is probably also written when a library is locked or unlocked, so neither condition can stand in for the other. In automatic mode a reset would replace NaN with 3 behind the user's back, and with entry disabled it would alter a number the user is not allowed to type. The command observes both properties in the same ObservesProperty style as the neighbouring AddSpectrumCommand, so its state is queried again when either one changes.

The command is created in the main constructor, right after the thresholding properties are initialised. BrowseView builds its view model through the parameterless constructor, which probably chains to the main one; that is worth checking, since otherwise the command would be null there. No existing member changes its name or signature, so BrowseRibbonTabView and MaintainRibbonTabView, which cast their data context to BrowseViewModel and, in the second case, set IsMaintenanceHistoryEnabled, keep compiling. A view still has to bind a button to the command before users can see it.

I rely on IntensityTresholdForLibrarySpectrums being readable and a plain double. These lines only assign it, but they assign double.NaN and it feeds an entry box, so both are very likely; the compiler settles it in any case. I apply no range check when remembering. A value that is out of range comes back as it was typed, and any validation that flags it the first time should flag it again.

The remembered number lives as long as the view model instance and is not saved anywhere. It also carries over when another library is opened, which seems right for a personal working preference. Anyone who wants a clean start has the reset. The comments that describe the old reset, in the opening summary and beside both setters, need to change, since they would otherwise promise a fixed 3 or a plain overwrite.

Tests should pin the first visit to manual at 3, then 7.5 surviving a round trip through automatic with the two flags set in either order, with NaN in between. A further case should set manual to true twice and expect 7.5 to stay. For the command, I would check that it is disabled in automatic mode, disabled in manual mode when IsSpecturalThresholdEntryEnabled is false, and that executing it after entering 7.5 gives 3, which is also what a later round trip returns.

@@ -7,8 +7,10 @@
  * or CurrentPageNumber, so their enabled state is re-queried whenever those properties raise
  * change notifications. Several property setters cascade into other flags: ReadOnly and
  * IsBrowseTab decide IsEditable and IsPartialEdits, the lock flags and threshold-mode flags decide
- * whether threshold entry and curation are enabled, and the threshold-mode setters reset or
- * recompute the intensity threshold.
+ * whether threshold entry and curation are enabled, and the threshold-mode setters clear,
+ * restore or recompute the intensity threshold. The last manual library-spectrum threshold is
+ * kept for the lifetime of the view model, so leaving manual mode and coming back does not
+ * lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     /// </summary>
     public partial class BrowseViewModel : BaseViewModel, IBrowseViewModel, IDataErrorInfo
     {
+        #region Library Spectrum Threshold Fields
+
+        /// <summary>
+        /// The library-spectrum threshold that manual mode starts with, and the value that
+        /// ResetSpecturalThresholdCommand goes back to.
+        /// </summary>
+        private const double DefaultSpecturalManualThreshold = 3;
+
+        /// <summary>
+        /// The library-spectrum threshold that was in use when manual mode was last left. It holds
+        /// the default until manual mode has been left once.
+        /// </summary>
+        private double lastSpecturalManualThreshold = DefaultSpecturalManualThreshold;
+
+        #endregion Library Spectrum Threshold Fields
+
         #region Constructor
 
         /// <summary>
@@ -213,6 +231,9 @@
             this.AddSpectrumCommand = new DelegateCommand(AddSpectrum, CanExecuteAddSpectrumCommand).ObservesProperty(() => this.RawFileName).ObservesProperty(()=> this.TotalSelectedCompound);
 
             this.InitializeThresholdingProperties();
+            // Resetting the library-spectrum threshold re-queries when manual mode is switched on
+            // or off and when threshold entry is enabled or disabled.
+            this.ResetSpecturalThresholdCommand = new DelegateCommand(ResetSpecturalThreshold, CanResetSpecturalThreshold).ObservesProperty(() => this.IsSpecturalManualThresholdChecked).ObservesProperty(() => this.IsSpecturalThresholdEntryEnabled);
             // Recalibration re-queries when the selected scan changes or when averaging is
             // switched on or off.
             this.RecalibrateSpectrumCommand = new DelegateCommand(RecalibrateSpectrum, CanRecalibrateExecute).ObservesProperty(() => this.SelectedScan).ObservesProperty(() => this.IsAverageScan);
@@ -831,10 +852,12 @@
             set
             {
                 SetProperty(ref this.isSpecturalAutomaticThresholdChecked, value);                
-                // Checking automatic mode sets the library-spectrum threshold to NaN. Unchecking
-                // it leaves the current value unchanged.
+                // Checking automatic mode sets the library-spectrum threshold to NaN. A manual
+                // value that is still in place is remembered first, so that manual mode can
+                // restore it. Unchecking automatic mode leaves the current value unchanged.
                 if (this.IsSpecturalAutomaticThresholdChecked)
                 {
+                    this.RememberSpecturalManualThreshold();
                     IntensityTresholdForLibrarySpectrums = double.NaN;
                 }
             }
@@ -864,18 +887,29 @@
 
             set
             {
+                // This has to run before the flag changes, because only a value that was in use
+                // in manual mode is remembered.
+                this.RememberSpecturalManualThreshold();
                 SetProperty(ref this.isSpecturalManualThresholdChecked, value);
                 // This overwrites any value the lock setters gave to
                 // IsSpecturalThresholdEntryEnabled.
                 this.IsSpecturalThresholdEntryEnabled = this.isSpecturalManualThresholdChecked;
-                // Checking manual mode sets the library-spectrum threshold to 3. Unchecking it
-                // keeps whatever value was entered.
+                // Checking manual mode restores the last manual library-spectrum threshold, which
+                // is the default on the first visit. Unchecking it keeps the current value.
                 if (this.IsSpecturalManualThresholdChecked)
                 {
-                    IntensityTresholdForLibrarySpectrums = 3; //default value
+                    IntensityTresholdForLibrarySpectrums = this.lastSpecturalManualThreshold;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the command that puts the manual library-spectrum threshold back to its default.
+        /// </summary>
+        /// <value>
+        /// The reset command, enabled only while a manual threshold can be entered.
+        /// </value>
+        public DelegateCommand ResetSpecturalThresholdCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [database is dirty].
@@ -1097,5 +1131,47 @@
 
 
         #endregion Public Properties
+
+        #region Library Spectrum Threshold Methods
+
+        /// <summary>
+        /// Keeps the current library-spectrum threshold for the next visit to manual mode. Both
+        /// threshold-mode setters call this, so the order in which the view updates the two flags
+        /// does not matter.
+        /// </summary>
+        private void RememberSpecturalManualThreshold()
+        {
+            // Outside manual mode the current value was not entered by the user.
+            if (!this.isSpecturalManualThresholdChecked)
+            {
+                return;
+            }
+
+            // NaN means that automatic mode has already cleared the value. The number remembered
+            // at that moment must not be overwritten.
+            if (!double.IsNaN(IntensityTresholdForLibrarySpectrums))
+            {
+                this.lastSpecturalManualThreshold = IntensityTresholdForLibrarySpectrums;
+            }
+        }
+
+        /// <summary>
+        /// Puts the manual library-spectrum threshold back to its default.
+        /// </summary>
+        private void ResetSpecturalThreshold()
+        {
+            IntensityTresholdForLibrarySpectrums = DefaultSpecturalManualThreshold;
+        }
+
+        /// <summary>
+        /// The entry flag can be on outside manual mode, so the mode is checked as well.
+        /// </summary>
+        /// <returns><c>true</c> if a manual threshold can be entered; otherwise, <c>false</c>.</returns>
+        private bool CanResetSpecturalThreshold()
+        {
+            return this.IsSpecturalManualThresholdChecked && this.IsSpecturalThresholdEntryEnabled;
+        }
+
+        #endregion Library Spectrum Threshold Methods
     }
 }
